The clan mates tab only looks at the clan when it is opened. If someone joins or leaves, or the player leaves or joins a clan while the tab stays open, the tab goes on showing the old state until the player navigates away and back. The open tab should follow membership by itself within about a second, including moving to and from the no-clan state. An unchanged clan must not cause new contact requests, and a hidden or disposed tab must do nothing. A change of rank alone need not refresh the list.

Show reads the current clan once, takes the keys of clan.players without the player's own id, and turns them into contacts for a single request. After that nothing compares the tab with the clan again, because Update has an empty body. The view is therefore a snapshot from the moment of opening, and it ages for as long as the player keeps the tab in front of them. A visit button for somebody who has left, or a missing entry for somebody who has just joined, is exactly what a social tab should avoid.

Take a clan holding the player, ann and bob. Show asks for ann and bob. If cat then joins, the present Update does nothing and cat never appears. With the new check, the remembered set is ann and bob, the current set is ann, bob and cat, SetEquals is false, and Show runs again with three contacts. If the player leaves the clan instead, the current value is null while the remembered one is a set, so Show runs and calls UpdateView(false, 0), where today the old rows would simply stay.

An event from the clan manager would be the neatest trigger, but I know of none that I could rely on from this code, so I compare state in Update, which already exists for the purpose and is empty. I expect the hub to call it every frame or so; that still has to be checked, since the feature rests on it. What I do know is that SocialVH creates this controller with a parameterless constructor, so nothing about construction may change, and new fields with plain defaults keep that true.

Building a set of ids every frame would be wasteful for something that changes rarely, so the comparison runs at most once per second. I use Time.unscaledTime rather than Time.time, because a menu may be open while the game is slowed or paused, and the list should still follow the clan then. The first Update after opening may compare straight away, which costs one set and finds no difference.

The remembered value has to tell two cases apart: no clan at all, and a clan in which the player is alone. Both have no other members, but they lead to different views. I let null mean no clan and an empty set mean a lone player. Going from one to the other then counts as a change, while two nulls or two empty sets do not. The reading lives in one helper used by both Show and Update, so the two can never disagree about a missing GS.Api or about leaving out the player's own id.

Comparing ids rather than the Clan reference matters, because I cannot assume a new object arrives when the roster changes; the same instance may well have its players altered in place. It also means a replaced object with the same members causes no needless request. Rank changes are deliberately outside the comparison: they would only alter the order, and checking them would need a role lookup per member every second.

On a difference I call Show instead of patching individual rows. Show starts with Clear, which drops a pending request before a new one begins, so a roster change during loading is covered too. The price is that the list is briefly empty while the new request runs, which I accept because membership changes are infrequent. Because Show remembers the ids before starting the request, a failed request is not repeated every second; it is tried again only when the membership differs. Clear also resets the shown flag and the remembered ids, so Update returns at once after Hide or Dispose and never touches the view fields that Dispose sets to null.

A test should pin down that repeated updates with the same ids start no further request, that a join and a departure each start exactly one, and that losing the clan leads to UpdateView(false, 0). It should also cover moving from no clan to a clan holding only the player, and show that a membership change after Hide starts nothing.

@@ -2,7 +2,8 @@
  * Drives the clan mates tab through a ContactInfoRequest. Show clears the earlier rows, then
  * either shows the NoClan state or starts a request for every clan member except the player. When
  * the request completes, one friend entry is cloned per contact, sorted, and handed to
- * ClanMemberListVH. Each entry's visit click is forwarded to SocialVH. Clear runs on Show, Hide
+ * ClanMemberListVH. Each entry's visit click is forwarded to SocialVH. While the tab is shown,
+ * Update runs Show again when the clan's members have changed. Clear runs on Show, Hide
  * and Dispose: it detaches and stops the request and destroys the rows.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private ClanMemberListVH memberListVH;
         private ContactInfoRequest infoRequest;
         /// <summary>
+        /// Seconds between two comparisons of the shown members with the clan.
+        /// </summary>
+        private const float MEMBERS_CHECK_INTERVAL = 1f;
+        private bool isShown;
+        private float nextMembersCheckTime;
+        /// <summary>
+        /// The member ids the current view was made for; null when it was made without a clan.
+        /// </summary>
+        private HashSet<string> shownMemberIds;
+        /// <summary>
         /// The rows made for the current list; Clear unsubscribes from each one and destroys it.
         /// </summary>
         private List<FriendEntryUIController> controllers = new List<FriendEntryUIController>();
@@ -57,18 +68,17 @@
             socialVH.SetActiveContent(memberListVH.gameObject);
             memberListVH.MemberEntryTemplate.gameObject.SetActive(false);
 
-            // A missing GS.Api is treated like having no clan, so the NoClan state is shown.
-            Clan clan = GS.Api != null ? GS.Api.ClanManager.currentClan : null;
-            if (clan == null)
+            // Remembered so that Update can tell when the clan no longer matches this view.
+            isShown = true;
+            shownMemberIds = GetOtherMemberIds();
+            if (shownMemberIds == null)
             {
                 memberListVH.UpdateView(false, 0);
                 return;
             }
 
-            string self = ServerIdentityManager.ClientIdentity;
-            // Member ids are the keys of clan.players, minus the player's own id, so a clan
-            // holding only the player asks for no contacts.
-            List<Contact> members = clan.players.Keys.Where(id => id != self).Select(ContactsManager.GetContactById).ToList();
+            // A clan holding only the player asks for no contacts.
+            List<Contact> members = shownMemberIds.Select(ContactsManager.GetContactById).ToList();
             infoRequest = ContactsManager.CreateGetContactInfoRequest(members, false);
             // Handlers are attached before StartTask so that a result reported during the start is
             // not missed.
@@ -84,6 +94,21 @@
 
         public void Update()
         {
+            // Unscaled time, so the list also follows the clan while the game is paused.
+            if (!isShown || Time.unscaledTime < nextMembersCheckTime)
+            {
+                return;
+            }
+            nextMembersCheckTime = Time.unscaledTime + MEMBERS_CHECK_INTERVAL;
+
+            HashSet<string> memberIds = GetOtherMemberIds();
+            bool unchanged = memberIds == null || shownMemberIds == null
+                ? memberIds == shownMemberIds
+                : memberIds.SetEquals(shownMemberIds);
+            if (!unchanged)
+            {
+                Show();
+            }
         }
 
         public void UpdateView()
@@ -144,8 +169,25 @@
             return role == null ? int.MaxValue : (int)role.GSRank;
         }
 
+        /// <summary>
+        /// The keys of clan.players minus the player's own id, or null without a clan. A missing
+        /// GS.Api is treated like having no clan.
+        /// </summary>
+        private static HashSet<string> GetOtherMemberIds()
+        {
+            Clan clan = GS.Api != null ? GS.Api.ClanManager.currentClan : null;
+            if (clan == null)
+            {
+                return null;
+            }
+            string self = ServerIdentityManager.ClientIdentity;
+            return new HashSet<string>(clan.players.Keys.Where(id => id != self));
+        }
+
         private void Clear()
         {
+            isShown = false;
+            shownMemberIds = null;
             if (infoRequest != null)
             {
                 // Handlers are removed before StopTask, so stopping the request cannot call back
